The status bar keeps its command view models alive after it has finished with them. When the pickbox mode, revert selection, select up, select down or selection hint command is replaced, the old view model is simply dropped. When the status bar is disposed, the command view models it still holds, including those in its view command list, are not released either. Release a replaced one once the status bar no longer holds it anywhere, and release the rest on disposal, each only once. Callers must not reuse a replaced view model. Change notifications should stay as they are.

The status bar exposes five settable command view models: PickboxMode, RevertSelection, SelectUp, SelectDown and SelectionHint. Their setters share one shape. Each compares the backing field with the incoming value, stores the value if it differs, and calls Notify with the property name. Nothing in that sequence does anything with the object that was in the field before, so the old reference is simply overwritten.

Disposal has the matching gap. It passes SelectionFilters, StatusHistory, Interrupt and Progress to Dispose, and then the block ends. None of the five command properties is released there, and neither is anything in the ViewCommands collection. The comment at the top of the class says that Dispose releases the child view models, so a reader would expect the command view models to be covered as well.

This matters because a command view model probably listens to the command it wraps, and the commands come from a manager that probably outlives any single view model. If so, a view model that is dropped without being disposed stays reachable through that subscription and keeps reacting to a command that it no longer displays. I infer this from the roles involved, and the implementation of ICommandViewModel should be checked to confirm it. Even without it, the class stores these objects and never ends their lifetime.

A concrete case shows the first half. Suppose PickboxMode holds view model A and someone assigns B. Under the present setter, A differs from B, the field becomes B, Notify("PickboxMode") runs, and A is never disposed. Under the new setter the first steps are the same, but afterwards the class looks for A among the command view models it still holds, finds it nowhere, and disposes it.

Releasing everything only in Dispose would be the smallest change, but it would not help with replacement, because by then the field no longer refers to A. I could collect replaced view models in a list and release them at the end. However, the status bar view model is registered with the container under a container-controlled lifetime, so the end is probably application shutdown. The list would then only make the leak explicit, so the release belongs at the moment of replacement.

Sharing needs care. The property type does not stop one view model from sitting in two properties, or in a property and in ViewCommands at once. Disposing the old value unconditionally would then break a button that is still on display. For that reason the release depends on whether any other place still holds the object. I gather those places in one method, HeldCommands, which yields the five backing fields followed by the entries of _ViewCommands.

Take X held by both PickboxMode and SelectUp. Assigning B to PickboxMode leaves X in _SelectUp, so HeldCommands still yields X and it is not disposed. Assigning C to SelectUp afterwards removes the last reference held here, and X is disposed at that point. Under the present code X is not disposed by either assignment.

The order within a replacement also matters. The field is written first, then Notify runs, and only then is the old view model released. If the old one were disposed before the notification, a binding could still be reading it while it shuts down. With the chosen order, a handler that responds synchronously has already moved to the new value. If a handler puts the old view model back during the notification, the check runs afterwards, sees it in a field again, and leaves it alone.

With five identical setters, the logic belongs in one helper that takes the backing field by reference, the new value and the property name. I call it ReplaceCommand. Each setter becomes a single call that passes its own field and the same name string it uses today. The comparison is still a reference comparison on the interface type, so assigning the same instance again neither notifies nor releases anything.

For disposal I use the same HeldCommands sequence, so the two paths cannot disagree about what the status bar owns. Distinct ensures that a view model held in two places is released once. ToList takes a snapshot before the first release, because disposing a command view model could cause something to alter the ViewCommands collection, and changing an ObservableCollection while it is being enumerated throws. The four existing child view models are still released first, in their present order.

ICommandViewModel may or may not extend IDisposable, so ReleaseCommand casts with as and disposes only when the cast succeeds. That compiles in either case, and an empty property passes through it harmlessly. I write System.IDisposable in full, which avoids a new using directive. HeldCommands also skips _ViewCommands when that field is null, so a status bar without a view command list can still be disposed.

One consequence is visible to callers: after a replacement, the old view model may be disposed. Code that takes the current PickboxMode, swaps in another one and later puts the first one back would be restoring a disposed object. I consider that the right contract for a class that owns its commands, but the places that assign these properties still have to be checked for such a pattern. The comment at the top of the class should state this ownership too.

There are limits I accept. An entry that other code removes from ViewCommands is no longer among the held commands, so the status bar does not release it, and whoever removes it remains responsible. I also do not clear the fields or the collection during disposal. Doing so would raise changes to listeners while the status bar is closing, and the task asks only for the view models to be released.

A test should use command view models that count their Dispose calls. Replacing A with B should raise one notification and dispose A once, with A still undisposed while the notification is being handled. Assigning the same instance again should do neither. A view model shared by two properties should survive the first replacement and be disposed by the second. Disposing the status bar should release each command view model it holds exactly once, including one that sits both in RevertSelection and in ViewCommands.

@@ -4,8 +4,10 @@
  * history, progress, interruption and remote tasks. Selection and preselection events go through
  * small handlers. These re-read the active interaction window and refresh the Selection and
  * Preselection labels and the selection command's tooltip hint. Each settable property notifies
- * only when its stored value changes, and Dispose releases the selection watchers and the child
- * view models.
+ * only when its stored value changes. The status bar owns its command view models: one that is
+ * replaced is released as soon as no other property and no view command entry holds it, so callers
+ * must not reuse it. Dispose releases the selection watchers, the child view models and the command
+ * view models that are still held.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -147,56 +149,28 @@
         public ICommandViewModel PickboxMode
         {
             get => _PickboxMode;
-            set
-            {
-                if (_PickboxMode != value)
-                {
-                    _PickboxMode = value;
-                    Notify("PickboxMode");
-                }
-            }
+            set => ReplaceCommand(ref _PickboxMode, value, "PickboxMode");
         }
 
         private ICommandViewModel _RevertSelection;
         public ICommandViewModel RevertSelection
         {
             get => _RevertSelection;
-            set
-            {
-                if (_RevertSelection != value)
-                {
-                    _RevertSelection = value;
-                    Notify("RevertSelection");
-                }
-            }
+            set => ReplaceCommand(ref _RevertSelection, value, "RevertSelection");
         }
 
         private ICommandViewModel _SelectUp;
         public ICommandViewModel SelectUp
         {
             get => _SelectUp;
-            set
-            {
-                if (_SelectUp != value)
-                {
-                    _SelectUp = value;
-                    Notify("SelectUp");
-                }
-            }
+            set => ReplaceCommand(ref _SelectUp, value, "SelectUp");
         }
 
         private ICommandViewModel _SelectDown;
         public ICommandViewModel SelectDown
         {
             get => _SelectDown;
-            set
-            {
-                if (_SelectDown != value)
-                {
-                    _SelectDown = value;
-                    Notify("SelectDown");
-                }
-            }
+            set => ReplaceCommand(ref _SelectDown, value, "SelectDown");
         }
 
         /// <summary>
@@ -208,14 +182,7 @@
         public ICommandViewModel SelectionHint
         {
             get => _SelectionHint;
-            set
-            {
-                if (_SelectionHint != value)
-                {
-                    _SelectionHint = value;
-                    Notify("SelectionHint");
-                }
-            }
+            set => ReplaceCommand(ref _SelectionHint, value, "SelectionHint");
         }
 
         #region Task Status
@@ -237,8 +204,65 @@
                 Dispose(StatusHistory);
                 Dispose(Interrupt);
                 Dispose(Progress);
-            }
-        }
+                // The list is a snapshot, so a release that alters ViewCommands cannot break the
+                // loop, and Distinct releases a view model held in two places only once.
+                foreach (var command in HeldCommands().Distinct().ToList())
+                {
+                    ReleaseCommand(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a command view model in its backing field, notifies, and then releases the view
+        /// model it replaces. Assigning the instance that is already stored does nothing.
+        /// </summary>
+        private void ReplaceCommand(ref ICommandViewModel current, ICommandViewModel value, string propertyName)
+        {
+            var replaced = current;
+            if (replaced == value)
+            {
+                return;
+            }
+
+            // Listeners are told first, so they can move to the new view model before the old one
+            // is disposed.
+            current = value;
+            Notify(propertyName);
+
+            // The same view model may still be in use by another property or by ViewCommands.
+            if (!HeldCommands().Contains(replaced))
+            {
+                ReleaseCommand(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Every command view model the status bar holds at the moment: the five single commands,
+        /// then the view commands. Empty properties appear as null, and a view model held in two
+        /// places appears twice.
+        /// </summary>
+        private IEnumerable<ICommandViewModel> HeldCommands()
+        {
+            yield return _PickboxMode;
+            yield return _RevertSelection;
+            yield return _SelectUp;
+            yield return _SelectDown;
+            yield return _SelectionHint;
+
+            if (_ViewCommands != null)
+            {
+                foreach (var command in _ViewCommands)
+                {
+                    yield return command;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a command view model if it is disposable; null is ignored.
+        /// </summary>
+        private static void ReleaseCommand(ICommandViewModel command) => (command as System.IDisposable)?.Dispose();
 
         /// <summary>
         /// Looks up the command by the entry's key and pairs it with each of the entry's names
